Printing or sending a quotation offer takes no notice of edits that are still only on the form. A user can change a quantity, press send and submit the version stored before, and after sending the offer can no longer be changed.

When there are unsaved edits, both actions should first ask whether to save them, continue with the last saved version, or cancel. There should be no question when nothing was really edited, including when header requirements were only looked at; those untouched requirements should no longer be sent on save either. Offers already sent, and closing the form, should stay free of the question.

The print handler calls PrintOffer straight away, and the send handler does the same before it shows its confirmation. Neither looks at what the user has typed. The summary at the top of the file says that sending obtains a certificate and passes its raw data with the cover id, so no field values travel with it. The report is probably also built from stored data by that id. Whatever has not been saved is therefore absent from both.

Take a position stored with quantity 10 that the user changes to 12 before pressing send without saving. Today the handler goes directly to PrintOffer and then asks for confirmation, with a warning that the offer cannot be changed afterwards. Nothing tells the user that 12 never left the form. With the new check the question comes first. Yes stores 12 and goes on, No goes on with the stored 10, and Cancel ends the action before anything is printed.

I considered saving silently before both actions, which would be shorter. Printing has been harmless to stored data so far, though, and a user may want a copy of the saved version while still trying out figures. A three-way question keeps that possible and says plainly what No means. For Yes I reuse buttonSave_Click instead of repeating the server call, so there is one way of saving. It goes over the controls a second time, which costs little because the values have already been copied by then.

The question is only useful if it appears for real edits, and that takes some care. Before checking, I close the active cell editor and call UpdateDataTable, so that a value still being typed counts. Copying positions back also creates Offer_Pos_Prop rows for cells that have no stored value yet, even blank ones. A plain test for any changed row would then question somebody who merely opened a fresh offer. I leave out added rows of that table whose Prop_Value is empty. A stored property that the user clears is a modified row, not an added one, so it still counts.

Header requirements have a similar problem. UpdateDateTableHead assigns every cell to its row's Value, whether or not the text differs, and assigning to a loaded DataRow marks it as modified. A requirement holding "30" that is only viewed would thus look edited. I make the assignment conditional on a difference: "30" against "30" leaves the row alone, while "30" against "45" writes as before. A null Value compared with an empty cell also counts as equal, so it stays null instead of becoming an empty string. One visible consequence is that an ordinary save no longer sends requirements nobody touched.

An offer whose Sent field is true returns from the check at once. It can still be printed, but asking to save something that can no longer be edited would be wrong, and even copying the controls back would be pointless. On the send path, Cancel has to reset DialogResult to None, just as declining the existing confirmation does, because otherwise the form would close behind the user.

I deliberately leave closing the form alone. The tests have code that closes every open card of this type in one sweep, and a modal question there would stall it. One thing to keep in mind is that cell text which does not convert to its column type probably makes the copying step throw, as it would on save; now printing can meet that as well.

Tests should pin down that an untouched offer prints without a question, both with missing property values and after its requirements have been viewed. They should also cover a changed quantity under each of the three answers, with Cancel on send leaving the form open and nothing submitted. A sent offer should print directly, and saving after only viewing requirements should leave those rows unmodified.

@@ -6,7 +6,7 @@
  * header requirements from Offer_Head, switched by ToggleView. Before a switch or a save,
  * UpdateDataTable copies list cells and text boxes into DataSet rows; saving sends GetChanges and
  * reloads. Sending prints, asks for confirmation, obtains a certificate and passes its raw data
- * with the cover id.
+ * with the cover id. Printing and sending first ask whether to save pending edits.
  */
 using System;
 using System.Data;
@@ -659,7 +659,11 @@
                     return;
                 }
 
-                row["Value"] = item.SubItems[1].Text;
+                // An equal value is not assigned, because that would mark the row as modified.
+                if (!row["Value"].ToString().Equals(item.SubItems[1].Text))
+                {
+                    row["Value"] = item.SubItems[1].Text;
+                }
             }
         }
 
@@ -822,7 +826,13 @@
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // The offer is printed first, so the user sees the document before confirming.
+            if (!ConfirmPendingEdits())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // The offer is printed next, so the user sees the document before confirming.
             PrintOffer();
 
             if (MessageBox.Show(this, "Подтвердить отправку заявки? После отправки изменение заявки будет не возможно.",
@@ -923,7 +933,46 @@
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            PrintOffer();
+            if (ConfirmPendingEdits())
+            {
+                PrintOffer();
+            }
+        }
+
+        /// <summary>
+        /// Предложить сохранить изменения. Возвращает false, если пользователь отменил действие.
+        /// </summary>
+        bool ConfirmPendingEdits()
+        {
+            // A sent offer can no longer be edited, so there is nothing to ask about.
+            if (!coverRow.IsNull("Sent") && (bool)coverRow["Sent"])
+            {
+                return true;
+            }
+
+            listOfferPos.DestroyActivatedEmbedded(true);
+            UpdateDataTable();
+
+            // UpdateDateTablePos adds Offer_Pos_Prop rows for blank cells too; those are not edits.
+            bool hasEdits = offerDS.Tables.Cast<DataTable>()
+                .SelectMany(table => table.Rows.Cast<DataRow>())
+                .Any(row => row.RowState != DataRowState.Unchanged
+                    && !(row.RowState == DataRowState.Added && row.Table.TableName == "Offer_Pos_Prop"
+                        && row["Prop_Value"].ToString().Length == 0));
+            if (!hasEdits)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Заявка содержит несохраненные изменения. Сохранить их? "
+                + "При ответе \"Нет\" будет использована последняя сохраненная версия.",
+                "Несохраненные изменения", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                buttonSave_Click(buttonSave, EventArgs.Empty);
+            }
+
+            return answer != DialogResult.Cancel;
         }
 
         /// <summary>
@@ -1047,7 +1096,7 @@
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     // Only the list cell changes here. The Offer_Head row receives the text on the
-                    // next toggle or save, through UpdateDateTableHead.
+                    // next toggle, save, print or send, through UpdateDateTableHead.
                     item.SubItems[1].Text = frm.TextValue;
                 }
             }
